Whenever a calendar panel reloads its events, it forgets which event was selected. Closing the event editor or changing the shown calendars leaves nothing selected, so the user has to find and press the same event again before editing or deleting it. The host is not told either, and may go on showing details of an event the panel no longer holds.

Give the host a per-panel option, off by default, to keep the same event selected across reloads while it is still shown. Also let the host know whenever a reload or a deletion replaces or drops the selection.

On a reload, QueryEvents is the point where the panel throws its selection away. It fetches a fresh list, clears eventViewList and sets mouseoperate.SelectedEventView to null, whatever the reason for the reload. That is harmless when the user moves on to another week, but it is a nuisance when the range is unchanged and the event is still there, for example after the event editor closes.

The null assignment is not wrong in itself. The old CalendarEvent belongs to the list that has just been discarded, and holding on to it would leave the panel with a selection that is not among the events it draws. What is missing is a second step: once the new list is filled, look for the entry that stands for the same event and select that one instead.

First I have to decide what "the same event" means. A CalendarEvent wraps an EventData and has a StartDate, and a recurring series yields several wrappers around one EventData. The wrappers are probably created anew by each GetEvents call, so comparing them is no use. I compare EventData by reference and use StartDate to tell the occurrences apart.

This rests on EventData surviving objCalendars.BuildCalendarCollection, which still has to be checked. I expect it to hold, since deletion passes the same object on to its calendar. If the editor swaps in a new object, say when an event moves to another calendar, no match is found and the selection is dropped, which is exactly what happens today. Matching on a title or on times would risk picking a different event, and that is worse than picking none.

StartDate cannot always be required to match exactly. Take a single event on Tuesday 4 June 2024 in a panel showing 3 to 9 June, and suppose the user moves it to Thursday 6 June in the editor. At present SelectedEventView is null after the reload. With an exact date match it would be null as well, although the user has just worked on that very event. So after a reload of the same range I take the occurrence nearest to the old start: the only candidate is two days away, and it becomes the selection.

The nearest rule is wrong when the range changes. Take a weekly series with the occurrence of Tuesday 4 June selected, and let the user go on to 10 to 16 June. The nearest candidate is 11 June, seven days off, and selecting it would mean choosing an occurrence the user never pressed. There the gap has to be zero, so the result is null, as now. A layout whose successive ranges overlap still benefits: if 1 July is shown by both the June and the July range, an event selected on that day stays selected.

To know which rule applies, I could pass a flag from PeriodChanged into QueryEvents. But QueryEvents is protected and the week panel calls it directly, so a subclass that sets Start and End itself would get the wrong rule without any warning. It is safer for QueryEvents to remember the days it last loaded and compare them with Start.Date and End.Date. The signature stays the same and each caller gets the right rule without knowing about it.

The search runs over eventViewList rather than the raw list. An event that NeedAddToEventViewList rejects after an edit, perhaps because it has turned from timed into all-day, is therefore no candidate. The panel never ends up with a selected event that it does not draw, and a later delete cannot act on something invisible.

Keeping the selection has to be opt-in. The subclasses have always found SelectedEventView null after a reload and may depend on that in their mouse handling. The all-day panel, for one, reads SelectedEventView.Rects[0].Rect during a drag, and a freshly loaded event probably has no rectangles until it is drawn. With KeepSelection off, the value left in SelectedEventView is the same as today. The property's comment tells a host that turns it on to redraw after a reload that does not redraw by itself.

The press counter needs a little care too. clickNum counts repeated presses on the same event, and with a kept selection the next single press could be taken for a continuation of presses made before the reload. I set it to 0 when KeepSelection is on and something was selected. With the option off the counter is left alone.

The other half is telling the host. SelectedItemChanged looks like the obvious channel, but its handler takes a SenderType, and each panel passes its own; the base class has no such value. An abstract member supplying it would force every subclass to change, and raising the existing notification at new moments could surprise its present listeners. A separate EventHandler field, SelectionReplaced, avoids both, and the host reads SelectedEvent to learn the outcome.

I raise it whether or not KeepSelection is on, because a dropped selection leaves the host just as stale as a replaced one. It fires only if something was selected before the reload. DeleteCalendarEvent clears the selection by hand, so any reload that follows has nothing to report, and the deletion therefore raises the notification itself once the panel is redrawn. In QueryEvents it fires at the very end, when the list and the selection agree, though the caller may not have redrawn yet. As nobody listens to the new field so far, existing hosts see no difference.

The panels are controls that a designer may serialize, so the property carries DefaultValue(false), which keeps the untouched default out of generated form code. That is the only reason for the System.ComponentModel import. The comments on SetCalendarCollection, EditCalendarEvent, QueryEvents and PeriodChanged should also say what becomes of the selection, because the answer now depends on the option.

A test wants a small subclass whose calendars hold one single event and one weekly series. With the option off, any reload must leave SelectedEvent null. With it on, an unchanged reload must select the occurrence with the same start, a moved single event must stay selected, a new range without the old occurrence must give null, and an event rejected by NeedAddToEventViewList must give null. The notification should come once per reload that had a selection, once per deletion, and never when nothing was selected. One limit I accept: two occurrences of a series with equal StartDate values cannot be told apart, and the first in the list wins.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using BelroFen;
@@ -54,6 +55,13 @@
         public SelectedItemChangedHandler SelectedItemChanged;
 
         /// <summary>
+        /// Raised when the panel itself replaces or drops the selected event, by a reload or a
+        /// deletion rather than by a press. SelectedEvent then holds the new selection, or null.
+        /// After a reload the panel may not be redrawn yet.
+        /// </summary>
+        public EventHandler SelectionReplaced;
+
+        /// <summary>
         /// Raised after the panel changed calendar data.
         /// </summary>
         public PanelEventHandler ItemChanged;
@@ -162,6 +170,23 @@
         protected iCalendarCollection calendarCollection;
         #endregion
 
+        #region State of the reloads
+        /// <summary>
+        /// The selected event is looked up again after a reload.
+        /// </summary>
+        private bool keepSelection;
+
+        /// <summary>
+        /// First day of the range last loaded by QueryEvents.
+        /// </summary>
+        private DateTime queriedStart;
+
+        /// <summary>
+        /// Last day of the range last loaded by QueryEvents.
+        /// </summary>
+        private DateTime queriedEnd;
+        #endregion
+
         #region Public members
         /// <summary>
         /// The selected event, or null.
@@ -172,7 +197,21 @@
         }
 
         /// <summary>
-        /// Takes the calendars to show and reloads the events of the shown range.
+        /// Whether the selected event stays selected when the events are reloaded, as long as the
+        /// panel still shows it; false by default, so that every reload drops the selection.
+        /// The kept selection is a newly loaded CalendarEvent: redraw the panel after a reload
+        /// that does not do so itself.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepSelection
+        {
+            get { return keepSelection; }
+            set { keepSelection = value; }
+        }
+
+        /// <summary>
+        /// Takes the calendars to show and reloads the events of the shown range, without
+        /// redrawing. The selection is dropped unless KeepSelection is set.
         /// </summary>
         public virtual void SetCalendarCollection(iCalendarCollection col)
         {
@@ -251,6 +290,8 @@
         /// <summary>
         /// Opens the event editor on the selected event, then reloads and redraws the events.
         /// FormEventEdit never sets a DialogResult, so every closing counts as a change.
+        /// With KeepSelection the edited event stays selected, even when it moved to another
+        /// day of the shown range; otherwise no event is selected afterwards.
         /// </summary>
         public bool EditCalendarEvent()
         {
@@ -285,6 +326,7 @@
             RefreshiCalendar();
             PrepareBmp();
             DrawBmptoWindow();
+            RaiseSelectionReplaced();
         }
         #endregion
 
@@ -314,9 +356,13 @@
         /// <summary>
         /// Reloads eventViewList with the occurrences of the active calendars from Start to the
         /// end of End's day. A timed occurrence that ends on a later day is multi-day.
+        /// The selection is dropped, or with KeepSelection moved to the reloaded event; either
+        /// way SelectionReplaced is raised if an event was selected.
         /// </summary>
         protected void QueryEvents()
         {
+            CalendarEvent oldSelection = mouseoperate.SelectedEventView;
+            bool sameRange = Start.Date == queriedStart && End.Date == queriedEnd;
             List<CalendarEvent> list = new List<CalendarEvent>();
             objCalendars.GetEvents(list, Start.Date, End.Date.AddDays(1).AddSeconds(-1));
             eventViewList.Clear();
@@ -331,6 +377,19 @@
                     eventViewList.Add(ev);
                 }
             }
+            queriedStart = Start.Date;
+            queriedEnd = End.Date;
+            if (oldSelection == null)
+            {
+                return;
+            }
+            if (keepSelection)
+            {
+                mouseoperate.SelectedEventView = FindReloaded(oldSelection, sameRange);
+                // Presses made before the reload do not count as repeats for the new object.
+                clickNum = 0;
+            }
+            RaiseSelectionReplaced();
         }
 
         /// <summary>
@@ -381,7 +440,49 @@
         #endregion
 
         /// <summary>
+        /// Finds the entry of eventViewList that stands for the formerly selected event, or null.
+        /// In the same range it is the nearest occurrence of that event, because the event may
+        /// have been moved; in another range only the very same occurrence counts, so that a
+        /// recurring event does not pass its selection on to the next week or month.
+        /// </summary>
+        private CalendarEvent FindReloaded(CalendarEvent oldSelection, bool sameRange)
+        {
+            CalendarEvent nearest = null;
+            TimeSpan nearestGap = TimeSpan.MaxValue;
+            foreach (CalendarEvent ev in eventViewList)
+            {
+                if (!object.ReferenceEquals(ev.EventData, oldSelection.EventData))
+                {
+                    continue;
+                }
+                TimeSpan gap = (ev.StartDate - oldSelection.StartDate).Duration();
+                if (gap < nearestGap)
+                {
+                    nearest = ev;
+                    nearestGap = gap;
+                }
+            }
+            if (!sameRange && nearestGap != TimeSpan.Zero)
+            {
+                return null;
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Tells the host that the panel itself replaced or dropped the selected event.
+        /// </summary>
+        private void RaiseSelectionReplaced()
+        {
+            if (SelectionReplaced != null)
+            {
+                SelectionReplaced(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Takes the new period's range from the layout, reloads its events and redraws.
+        /// With KeepSelection an occurrence shown in both periods stays selected.
         /// </summary>
         private void PeriodChanged()
         {
